Converting selected plates to plate offcuts refuses any plate whose generated offcut name already exists in the company. It logs a warning and creates nothing, so a second offcut from the same part needs a manual workaround. The calling code should be able to ask for such a plate to be created anyway, under the same name followed by the lowest free number, starting at 2. Names given earlier in the same run must count as used too. Unless this is requested, the conversion must behave exactly as it does today, and existing callers must compile unchanged.

The offcut name is built from COM_NAM and the part's Name with the format "Offcut_Plate-{0}_{1}", and characters that are invalid in file names are then replaced by underscores. Nothing in that name separates one conversion of a part from the next, so converting the same part twice always gives the same text. The code then calls PlateOffcut_Factory.GetAllByName for the current company. If it finds anything, it logs err_metOffcut_plate_already_exists and skips the entry.

Skipping is a sensible default, because it protects against converting the same selection twice by accident. It is a poor answer when the user really has another plate left over from the same part. The process offers no way to say which of the two situations applies, and only the code that starts the process can know. The need is therefore a choice given by the caller, not a different fixed rule.

The lookup has a second limit. It only asks about offcuts that GetAllByName returns, which are probably the saved ones, while the rows of the current run are still being built. Two selected entries can reach the same name, either because their parts share a name or because the replacement of invalid characters makes them equal. Numbering that relied on the lookup alone could give both entries the same number, so the run has to remember the names it has already used.

I express the choice as a small enum, PlateOffcutNameConflict, with the values Skip and AddNumber, and a NameConflict property on the process. A bool would also work, but a bare true says little where the process is created, whereas the enum value reads clearly. Skip is the first value, so it is what the property holds when nobody sets it. The form that deletes or manages business records creates this process with no constructor arguments, so I leave the constructor alone. That call keeps compiling and keeps the skipping behaviour.

Another solution would be to put a date or a random identifier in every offcut name. That would avoid nearly all collisions, but it would change names that users recognise and would remove the protection against accidental repeats. Replacing the existing offcut is worse still, since that record may already be partly consumed. Adding a number only when the plain name is taken leaves every other name as it is now.

The search itself goes into GetFreeOffcutName. It starts with the plain name and, as long as that name is used, tries the name followed by an underscore and a number, beginning at 2. A name counts as used if it is in batchNames or if GetAllByName returns something for it. The loop needs no upper limit, because each round tries a new name and the used names are finite. It costs one lookup per number tried, which I accept because a part should rarely have more than a few offcuts.

Take COM_NAM "C12" and a part named "P7", which give "Offcut_Plate-C12_P7". If that offcut already exists, the present code logs the warning with that name and creates no row. In Skip mode the new code does the same. In AddNumber mode the name becomes "Offcut_Plate-C12_P7_2", or "Offcut_Plate-C12_P7_3" if number 2 is also taken. If the plain name is free, both modes use it without a number.

Now take two entries of one selection named "A/B" and "A:B", on a system where both characters are invalid in file names. Both give "Offcut_Plate-C12_A_B". If no such offcut is stored, the present check lets the first through, and probably the second as well, because the first is not saved yet. In AddNumber mode the second entry finds the name in batchNames and becomes "Offcut_Plate-C12_A_B_2". I deliberately leave Skip mode as it is here, because refusing the second entry would change the result for callers that never asked for anything new.

A number can also meet a part that really is named "P7_2". If that part's offcut exists first, the numbering of "P7" simply moves on to 3. If the numbered name was given first, the real "P7_2" becomes "Offcut_Plate-C12_P7_2_2". That is not pretty, but it is unique, and uniqueness is what matters. I compare the names in batchNames without regard to case, because the names also serve as file names, and two names that differ only in case would denote one file on Windows.

The moment at which a name is recorded matters. I add it to batchNames only after the catch block of the row creation, which returns on failure. An entry whose row could not be built therefore does not use up a name, and a later entry with the same text can still take it. The set is cleared next to the reset of pre, so a process object that is run twice starts the second run with an empty set and relies on the lookup for what the first run stored.

The number is appended after the invalid characters have been replaced, and an underscore and digits are valid in a file name, so the name needs no second cleaning. It does grow by at least two characters. Whether the PLO_NAM column has a maximum length that a very long part name could now exceed still has to be checked. The creation message for the entry follows the name decision, so it shows the numbered name and I need no new translated text.

Tests should first pin down the default: with NameConflict untouched, an existing name gives the warning and no row. With AddNumber, they should cover a free name, a taken plain name, a taken plain name together with a taken number 2, and two entries in one run with the same name. One more case should make the creation of the first of two equal entries fail and check that the second receives the plain name. A second run on the same process object should show that batchNames does not carry over.

@@ -35,6 +35,24 @@
 
 namespace Jalvavel.Processes.Plm.Met
 {
+	/// <summary>
+	/// What ConvertToPlateOffcutProcess does with a plate whose offcut name is already used in the
+	/// current company.
+	/// </summary>
+	public enum PlateOffcutNameConflict
+	{
+		/// <summary>
+		/// The plate is not converted and a warning is logged. This is the default.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The plate is converted under the same name followed by the lowest free number, starting
+		/// at 2.
+		/// </summary>
+		AddNumber
+	}
+
 	public class ConvertToPlateOffcutProcess : ApplicationProcess<List<PartView_Row>, object>
 	{
 		/// <summary>
@@ -59,6 +77,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names given to the offcuts created in the current run. Their rows are not saved before
+		/// the end of the loop, so a lookup by name cannot be relied on to find them. Case is
+		/// ignored because the names are also used as file names.
+		/// </summary>
+		private readonly HashSet<string> batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Choice made by the caller for offcut names that are already used. It has to be set
+		/// before the process is run.
+		/// </summary>
+		public PlateOffcutNameConflict NameConflict { get; set; }
+
 		public ConvertToPlateOffcutProcess()
 		{
 			// The window stays open by default; OnRun sets this to true only when no entry logged
@@ -108,6 +139,8 @@
 				// 3 rows give NbTotal 7.
 				NbTotal = param.Args.Count * 2 + 1;
 				pre = 0;
+				// The names of an earlier run are saved by now, or were never used.
+				batchNames.Clear();
                 // Profiles are fetched once for all distinct profile ids, so an entry with an
                 // empty PRF_A can find its thickness without a query for each row.
                 HashSet<int> prfIds = new HashSet<int>(param.Args.Select(prt => prt.PRF_ID.ToInt32(0)).Distinct());
@@ -140,11 +173,15 @@
 					    var partName = string.Format("Offcut_Plate-{0}_{1}", actcutList.GetPartRow().COM_NAM.ToString(), actcutList.Name);
 					   // We remove invalid character according to file systems, because we will generate ini file with this name
 					   partName = string.Join("_", partName.Split(Path.GetInvalidFileNameChars()));
-					   var plos = PlateOffcut_Factory.GetAllByName(CurrentCompany.ID, partName);
-
-                       // A name already used in the company is skipped with an error, but the
-                       // batch goes on (abort stays false).
-                       if (plos.Any())
+
+                       // With AddNumber, a name already used gets the lowest free number. With
+                       // Skip, a name already used in the company is skipped with an error, but
+                       // the batch goes on (abort stays false).
+                       if (NameConflict == PlateOffcutNameConflict.AddNumber)
+                       {
+                           partName = GetFreeOffcutName(partName);
+                       }
+                       else if (PlateOffcut_Factory.GetAllByName(CurrentCompany.ID, partName).Any())
                        {
                            OnLog(LogEventType.Warning, Traduction.TradWord("err_metOffcut_plate_already_exists"), partName);
                            var tmpProcessed = NbProcessed;
@@ -202,6 +239,10 @@
                                plateOffcutTable.RemoveRow(plateOffcut);
                            return;
                        }
+
+                       // Only a row that was really built takes its name, so a failed entry leaves
+                       // the name free for a later one.
+                       batchNames.Add(partName);
 
                        if (ActcutManager.DetectedVersion == ActcutVersion.V700)
                        {
@@ -368,6 +409,23 @@
         }
 
 
+        /// <summary>
+        /// Returns baseName if it is free, otherwise baseName followed by the lowest free number.
+        /// For example, "Offcut_Plate-C12_P7" becomes "Offcut_Plate-C12_P7_2". A name is used when
+        /// an offcut of the current company has it or when this run has already given it.
+        /// </summary>
+        private string GetFreeOffcutName(string baseName)
+        {
+            var name = baseName;
+            int number = 2;
+            while (batchNames.Contains(name) || PlateOffcut_Factory.GetAllByName(CurrentCompany.ID, name).Any())
+            {
+                name = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
         private string GeomFromBytes(PlateOffcut_Row plo)
         {
             // The PLO_GEO bytes written by FaceSerializer are read back as UTF-16 little-endian
